The Vorbis field name lists only work in one direction: a caller who knows the tag property can read its accepted names, but a caller holding a field name has to test every list by hand to learn which property it belongs to, or that it belongs to none.

Let a caller ask which list a field name falls in, regardless of letter case, and what the first spelling in that list is. A name in no list should be reported as such and keep its own spelling. Lists changed at run time must count. Existing lists and their contents stay as they are.

The class is a set of public static lists, one per tag property, each holding the comment field names accepted for that property. TempoList holds "TEMPO" and "H2_TEMPO", Custom10List holds "CUSTOM_10" and "H2_CUSTOM_10". Reading from property to names is a plain field access. Nothing in these lines goes the other way, from a name to the property it stands for.

That gap matters because a comment block arrives as names. Code holding the key "H2_TSO" cannot ask what it is; it has to know in advance that TitleSortOrderList is the place to look, or test the key against one list after another. Any such chain lives outside the lists it depends on, and it goes stale quietly when a list is introduced here. The knowledge belongs beside the data.

Two questions cover the need. The first is which list holds a name, with null when none does. The second is what the first spelling of that list is, so that two fields written with different spellings can be brought to one name. I call these FindList and GetFirstName. The second is built on the first, so there is only one piece of matching logic.

FindList returns the list object itself and not a copy. The lists are the only identity a property has in this class, so a caller can compare the result with VorbisFrameConverter.TempoList by reference and know what was matched. An enum of properties would be a second catalogue to keep in step with the fields, and a copied list would lose the comparison. Handing out the live list exposes nothing new, since the fields are public already.

The obvious shortcut is a dictionary from name to list, built once. It does not fit here: the fields are neither private nor readonly, so any code may add a spelling or assign a whole new list, and a dictionary filled at start-up would go on answering from the old state. I therefore read the fields on every call. An entry appended to QualityList is found by the next lookup, and so is one in a list that replaces it.

Another candidate is reflection over the public static fields. It is shorter and cannot forget a list, but the runtime does not promise an order for the fields it returns. Order matters as soon as run-time changes put one name into two lists, because the first match wins. It would also sweep in any future public string list that is not a set of field names. Explicit registration gives a fixed order and a deliberate choice.

Registration has a cost: a new list can be left out. One long table at the bottom of the class would make that easy, so I split it into nine small private methods, each placed directly under the lists it covers. CustomLists follows Custom10List, SortOrderLists follows TitleSortOrderList, and so on. The rule is that a list belongs to the next such method below it, and the header comment says so for whoever extends the class.

Going in file order means a section does not always match its name perfectly. AlbumArtistSortOrderList ends up in AlbumDetailLists and not with the other sort orders, because that is where it is declared. I prefer this to moving fields around: the position rule is mechanical and easy to check, while moving declarations would bring churn for no gain in behaviour.

Matching ignores case with an ordinal comparison. The header says the entries are upper-case and that keys loaded from a stream arrive in that form, so exact matching would do for those. Vorbis comment field names are case-insensitive by definition, though, and a name typed by a user or built in code may well be lower-case. Ordinal comparison keeps the answer independent of the current culture, which matters for letters such as I in "TITLESORTORDER". I do not trim the argument; a name with stray spaces is a different name.

Take "H2_TEMPO". Today the only way to place it is to already be looking at TempoList. With the lookup, FindList passes MainLists and SortOrderLists without a match, reaches DetailLists, and returns TempoList, while GetFirstName gives "TEMPO". For "h2_tso" the match comes in SortOrderLists, and GetFirstName gives "TITLESORTORDER", in the upper-case spelling stored in the list.

Take "MY_FIELD", which no list holds. FindList goes through all nine sections and returns null. GetFirstName returns "MY_FIELD" exactly as passed, with no change of case, because there is no listed spelling to prefer. That makes it safe to run over every name in a comment block: known names converge and unknown ones survive. A caller who needs to tell the two situations apart asks FindList.

Since the fields can be assigned, one of them could be set to null. Today that hurts only code that reads that particular property. In a lookup that visits all lists it would break the answer for unrelated names too, so the loop skips a null list. An emptied list needs no special care: it cannot match, which also means that taking element zero after a match is always valid.

The work per call is modest. The sections are yielded one at a time, so a name in MainLists never causes the later arrays to be created, and only an unmapped name or one in AccurateRipIdList, the last list, walks everything. The existing fields keep their types, values and order, so code using them gets what it gets today. The mapper declares a static FrameConverter field of this class's type, and I leave the class declaration alone for its sake. The only new import is System, for StringComparison.

The most valuable test uses reflection to collect every public static string list and checks that FindList returns that same instance for each of its entries; it catches a forgotten registration and an accidental overlap between lists at once. Beside it I want cases for a lower-case name, an unmapped name through both methods, a spelling added at run time, a list replaced at run time, and a list set to null while another property is looked up. The last three must restore the fields afterwards, because the state is shared by the whole process.

@@ -4,7 +4,12 @@
  * which matches the form VorbisCommentField.LoadFromStream gives to keys read from a stream. Many
  * names here are absent from VorbisCommentField.IsKnownField, so a field carrying them reports
  * IsCopyNeeded as true.
+ *
+ * FindList goes the other way, from a field name to its list. It sees only the lists returned by
+ * the private "...Lists" methods; each of those covers the lists declared between the previous
+ * such method and itself, so a new list has to be named in the next one below it.
  */
+using System;
 using System.Collections.Generic;
 using ZalreLia.Abstractions.Types;
 using ZalreLia.Abstractions.Interfaces;
@@ -39,12 +44,24 @@
         /// keeps these inner characters and can still match this entry exactly.
         /// </summary>
         public static List<string> RemixList = new List<string> { "VERSION", "INTERPRETED, REMIXED, OR OTHERWISE MODIFIED BY" };
+
+        private static List<string>[] MainLists()
+        {
+            return new[] { ArtistList, TitleList, IsrcList, AlbumList, CommentList, GenreList, LyricsList, SubtitleList, AlbumArtistList, RemixList };
+        }
+
         public static List<string> AlbumSortOrderList = new List<string> { "ALBUMSORTORDER", "H2_ASO" };
         /// <summary>
         /// "ARTISTSORTORDER" is absent from IsKnownField, unlike the other two entries.
         /// </summary>
         public static List<string> ArtistSortOrderList = new List<string> { "ARTISTSORT", "ARTISTSORTORDER", "H2_ARSO" };
         public static List<string> TitleSortOrderList = new List<string> { "TITLESORTORDER", "H2_TSO" };
+
+        private static List<string>[] SortOrderLists()
+        {
+            return new[] { AlbumSortOrderList, ArtistSortOrderList, TitleSortOrderList };
+        }
+
         public static List<string> BandOrchestraList = new List<string> { "ENSEMBLE" };
         public static List<string> BiographyList = new List<string> { "BIOGRAPHY", "H2_BIO" };
         public static List<string> BpmList = new List<string> { "BPM" };
@@ -64,12 +81,25 @@
         public static List<string> SituationList = new List<string> { "SITUATION", "H2_SITUATION" };
         public static List<string> StudioList = new List<string> { "LOCATION" };
         public static List<string> TempoList = new List<string> { "TEMPO", "H2_TEMPO" };
+
+        private static List<string>[] DetailLists()
+        {
+            return new[] { BandOrchestraList, BiographyList, BpmList, ComposerList, ConductorList, CopyrightList, EncodedByList, LyricistList,
+                MoodList, OriginalFilenameList, PreferenceList, PublisherList, SituationList, StudioList, TempoList };
+        }
+
         public static List<string> OriginalTitleList = new List<string> { "ORIGINALTITLE", "H2_ORIGINAL_TITLE" };
         public static List<string> OriginalArtistList = new List<string> { "ORIGINALARTIST", "H2_ORIGINAL_ARTIST" };
         public static List<string> ArtistUrlList = new List<string> { "AUTHORURL" };
         public static List<string> AudioFileUrlList = new List<string> { "AUDIOFILEURL" };
         public static List<string> OriginalLyricistList = new List<string> { "ORIGINALLYRICIST", "H2_ORIGINAL_LYRICIST" };
         public static List<string> LanguageList = new List<string> { "LANGUAGE", "H2_LANGUAGE" };
+
+        private static List<string>[] OriginLists()
+        {
+            return new[] { OriginalTitleList, OriginalArtistList, ArtistUrlList, AudioFileUrlList, OriginalLyricistList, LanguageList };
+        }
+
         /// <summary>
         /// "PART_OF_SERIES" is known to VorbisCommentField, but "H2_PART_OF_SERIES" is not.
         /// </summary>
@@ -84,6 +114,12 @@
         /// IsCopyNeeded as true.
         /// </summary>
         public static List<string> AlbumArtistSortOrderList = new List<string> { "ALBUMARTISTSORT", "ALBUMARTISTSORTORDER", "H2_ALBUM_ARTIST_SORT_ORDER" };
+
+        private static List<string>[] AlbumDetailLists()
+        {
+            return new[] { PartOfSeriesList, SubtracksList, AlbumSubtitleList, AlbumVersionList, MediaList, SoftwareSettingsList, AlbumArtistSortOrderList };
+        }
+
         /// <summary>
         /// None of the CUSTOM_n or H2_CUSTOM_n names appear in IsKnownField, so fields with these
         /// keys report IsCopyNeeded as true.
@@ -98,6 +134,12 @@
         public static List<string> Custom8List = new List<string> { "CUSTOM_8", "H2_CUSTOM_8" };
         public static List<string> Custom9List = new List<string> { "CUSTOM_9", "H2_CUSTOM_9" };
         public static List<string> Custom10List = new List<string> { "CUSTOM_10", "H2_CUSTOM_10" };
+
+        private static List<string>[] CustomLists()
+        {
+            return new[] { Custom1List, Custom2List, Custom3List, Custom4List, Custom5List, Custom6List, Custom7List, Custom8List, Custom9List, Custom10List };
+        }
+
         public static List<string> InitialKeyList = new List<string> { "INITIALKEY" };
         public static List<string> PuidList = new List<string> { "MUSICIP_PUID" };
         /// <summary>
@@ -118,6 +160,13 @@
         /// </summary>
         public static List<string> CatalogNumberList = new List<string> { "LABELNO", "CATALOG NUMBER" };
         public static List<string> MultipleArtistList = new List<string> { "H2_MULTIPLE_ARTISTS" };
+
+        private static List<string>[] PublishingLists()
+        {
+            return new[] { InitialKeyList, PuidList, ContentGroupDescriptionList, CommercialUrlList, RadioStationUrlList, PublisherUrlList,
+                InvolvedPeoplesList, MusicianCreditsList, OwnerList, ProducedNoticeList, CatalogNumberList, MultipleArtistList };
+        }
+
         public static List<string> TrackNumberList = new List<string> { "TRACKNUMBER" };
         /// <summary>
         /// "DISC" is not in IsKnownField, while "DISCNUMBER" is.
@@ -142,6 +191,12 @@
         public static List<string> RecordingDateList = new List<string> { "DATE" };
         public static List<string> OriginalRecordingDateList = new List<string> { "ORIGYEAR", "H2_ORIGINAL_DATE" };
         public static List<string> QualityList = new List<string> { "QUALITY", "H2_QUALITY" };
+
+        private static List<string>[] NumberAndDateLists()
+        {
+            return new[] { TrackNumberList, CdList, RatingList, ObscureList, ReleaseTypeList, ReleaseDateList, TaggingTimeList, RecordingDateList, OriginalRecordingDateList, QualityList };
+        }
+
         /// <summary>
         /// These identifier keys are all missing from IsKnownField, so fields carrying them report
         /// IsCopyNeeded as true.
@@ -152,5 +207,53 @@
         public static List<string> AcoustIdList = new List<string> { "ACOUSTID_ID" };
         public static List<string> AcoustIdFingerprintList = new List<string> { "ACOUSTID_FINGERPRINT" };
         public static List<string> AccurateRipIdList = new List<string> { "ACCURATERIPDISCID" };
+
+        private static List<string>[] IdentifierLists()
+        {
+            return new[] { MbRecordingIdList, MbArtistIdList, MbAlbumIdList, AcoustIdList, AcoustIdFingerprintList, AccurateRipIdList };
+        }
+
+        private static IEnumerable<List<string>[]> ListSections()
+        {
+            yield return MainLists();
+            yield return SortOrderLists();
+            yield return DetailLists();
+            yield return OriginLists();
+            yield return AlbumDetailLists();
+            yield return CustomLists();
+            yield return PublishingLists();
+            yield return NumberAndDateLists();
+            yield return IdentifierLists();
+        }
+
+        /// <summary>
+        /// Finds the list that holds the given field name, ignoring case, or null when none does.
+        /// The result is the list itself, so it can be compared with the fields of this class. The
+        /// fields are read on every call, so lists changed or replaced at run time count.
+        /// </summary>
+        public static List<string> FindList(string fieldName)
+        {
+            foreach (List<string>[] section in ListSections())
+            {
+                foreach (List<string> list in section)
+                {
+                    if (list != null && list.Exists(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return list;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first name in the list that holds the given field name. A name that is in no
+        /// list comes back unchanged.
+        /// </summary>
+        public static string GetFirstName(string fieldName)
+        {
+            List<string> list = FindList(fieldName);
+            return list != null ? list[0] : fieldName;
+        }
     }
 }
